The sizing methods on the cell range give wrong answers for spans that do not fit the sheet. A ColumnSpan of zero or less makes GetVisibleColumnEnd return 0 when zoom is nonzero, although the range still occupies its own column. A very large count or span wraps the integer bound and also yields 0. SumColumnWidths and SumRowHeights validate the index just past the last one, so a span overhanging the end can be rejected for a position that is never summed. These inputs should size only what lies on the sheet. Spans that fit must keep their totals, and ColumnSpan must read back as assigned.

The sizing methods share one idea: start at an index, walk as far as a span says, and add up what is found on the way. They go wrong when the span does not describe a sensible stretch of the sheet. I see three such cases: a span below one, a span so large that the arithmetic for its end wraps, and a span that overhangs the last index the caller cares about. All three come from how the end of the walk is worked out, so I treat them as one problem.

In SumColumnWidths the loop runs while i is below start + count, and inside it ValidateRowIndex is called before the test against last. For start 2, last 3 and count 4 the loop validates and adds 2 and 3, then validates 4, and only then notices that 4 is past last and returns. SumRowHeights has the same order. Index 4 contributes nothing to either total, yet it still has to pass validation.

That matters when last is the final legal index. ValidateRowIndex probably throws for an index outside the sheet; its name and its use as a bare statement suggest as much, though its exact limits still have to be checked. If so, a range whose count overhangs the bottom of the sheet fails on an index the method was about to ignore. The cutoff exists to absorb that overhang, so it should act first.

The second weakness in those two methods is the sum start + count itself. In the default unchecked arithmetic of C#, start 2 with a count of int.MaxValue wraps to a large negative number, the loop condition is false at once, and the total is 0. A caller who means "everything up to last" and passes a huge count gets nothing back, with no sign that anything went wrong.

GetVisibleColumnEnd has the same wrap in Column + ColumnSpan + hidden, and it also mishandles a span below one. With zoom 1, Column 5 and ColumnSpan 0 the bound is 5, so the loop never enters and the result is 0. With zoom -1 and the same span, start becomes 5 - (0 - 1), which is 6, already past Column, and the result is again 0. With zoom 0 the subtraction is skipped and the cell's own column is summed, so the same bad span gives different answers depending on zoom.

The obvious fix for low spans is to clamp or reject them in the ColumnSpan setter. I decide against it. The renderer copies span values between cells and blocks and compares ColumnSpan with its own figures, and a zero may well be a deliberate mark for a cell covered by a merge. Throwing there could break loading, and silently storing 1 would change what callers read back. The stored value therefore stays as assigned, and only the walk interprets it, through a private EffectiveColumnSpan that treats anything below one as one.

For the two summing methods I work out how many indexes to visit before the loop starts. ClipCount takes start, last and count and returns the smaller of count and the number of indexes from start to last, or 0 when either is not positive. The subtraction is done in long, so extreme arguments cannot wrap, and the result never exceeds count, so the cast back to int is safe. Simply widening start + count to long would cure the wrap but leave the order of validation and cutoff as it is, and swapping the two tests alone would leave the wrap.

Counting steps, rather than computing an inclusive end index, also avoids a smaller trap. A loop of the form i <= end never finishes on its own if end is int.MaxValue, because i wraps before it can exceed it. With a step counter, start + step never passes last, and every index that is read still goes through ValidateRowIndex first. A negative start that does not lie past last is still handed to validation whenever count is positive, as it is now.

For start 2, last 3 and count 4, ClipCount returns 2, the widths at 2 and 3 are added, and 4 is never touched, so the total matches the one the present loop returns when validation lets 4 through. For start 2, last 3 and count int.MaxValue, the present bound wraps and the result is 0, while the new loop takes the same two steps and returns both widths. For start 0, last 9 and count 3, both versions visit 0, 1 and 2.

In GetVisibleColumnEnd I replace the moving bound with a countdown. The present loop raises its limit by one for every column whose value is 0, which amounts to saying that only nonzero columns use up the span. The variable remaining says so directly: it starts at the effective span and drops by one for each nonzero column. No sum of Column and ColumnSpan is formed, so nothing can wrap, and the cap at 16383 still ends the walk when the span asks for more columns than exist.

Take Column 5, ColumnSpan 3, zoom 1, a value of 0 at column 6 and 64 elsewhere. The present code starts with a bound of 8, raises it to 9 at column 6, and sums columns 5 to 8 for 192. The countdown goes from 3 to 2 at column 5, stays at 2 for column 6, and reaches 0 after column 8, again 192. With ColumnSpan 0 and 64 in column 5, the result moves from 0 to 64 for both zoom 1 and zoom -1.

One difference between the directions stays. A negative zoom pulls start back by a plain subtraction and does not skip zero-valued columns, whereas the forward walk does. The renderer derives its own start column with the same subtraction, so extending the backward walk here alone would make the two disagree on where such a range begins. The renderer also reads the raw ColumnSpan there, so whether it ever meets a span below one with a negative zoom still has to be checked.

Two effects are noticeable beyond the corrected totals. A start already past last now returns 0 without being validated, where today that first index is validated before the cutoff; I accept this because nothing is read in that case. And a ColumnSpan below one on a column whose own value is 0 makes the forward walk go on to the next nonzero column, which is what a ColumnSpan of 1 does today. The comments on the loops, on zoom and on ColumnSpan need to describe these rules.

Tests should pin the ordinary cases first: a span that ends before last, one that overhangs it, and a forward walk across a zero-valued column, all with today's totals. Then come the edges: last set to the final valid index with a larger count, a count of int.MaxValue, a start beyond last, and ColumnSpan values of 0, -2 and int.MaxValue under positive, negative and zero zoom. One more check should assert that ColumnSpan still returns 0 after 0 is assigned, so that nobody later moves the clamp into the setter unnoticed.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Starts at 1, and only its sign matters to GetVisibleColumnEnd: positive walks forward across
     /// the span, negative starts ColumnSpan - 1 columns earlier, and zero sums just the cell's own
-    /// column.
+    /// column. Both directions take a ColumnSpan below 1 as 1.
     /// </summary>
     internal int zoom = 1;
     private Hyperlink hyperlink;
@@ -241,6 +241,19 @@
         set { indentLevel = value; }
     }
 
+    /// <summary>
+    /// ColumnSpan as GetVisibleColumnEnd uses it: a value below 1 counts as 1, because a range
+    /// always occupies its own column.
+    /// </summary>
+    private int EffectiveColumnSpan
+    {
+        get { return columnSpan < 1 ? 1 : columnSpan; }
+    }
+
+    /// <summary>
+    /// Reads back exactly what was assigned, including values below 1; only the sizing code
+    /// interprets such values.
+    /// </summary>
     public int ColumnSpan
     {
         get { return columnSpan; }
@@ -382,6 +395,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of indexes to visit when walking count indexes from start without passing last. Zero
+    /// when count is not positive or start already lies past last.
+    /// </summary>
+    private static int ClipCount(int start, int last, int count)
+    {
+        // Computed as long so that extreme arguments cannot wrap around. The result never exceeds
+        // count, so the cast back to int is safe.
+        long available = (long)last - start + 1;
+        if (count <= 0 || available <= 0)
+        {
+            return 0;
+        }
+        return available < count ? (int)available : count;
+    }
+
     internal int GetLastColumn
     {
         get
@@ -401,15 +430,13 @@
         sheet.jvc().aeco();
         double total = 0d;
         // Walks count indexes from start but stops after last: for start 2, last 3 and count 4 it
-        // adds the widths at 2 and 3 and returns on reaching 4. Each index, including the first
-        // one past last, goes through ValidateRowIndex before the cutoff test.
-        for (int i = start; i < start + count; i++)
-        {
+        // adds the widths at 2 and 3 and never looks at 4. Each index that is read goes through
+        // ValidateRowIndex first; indexes past last are neither validated nor read.
+        int steps = ClipCount(start, last, count);
+        for (int step = 0; step < steps; step++)
+        {
+            int i = start + step;
             WorkbookHelper.ValidateRowIndex(i);
-            if (i > last)
-            {
-                return total;
-            }
             total += sheet.jvc().aeds(i);
         }
         return total;
@@ -421,13 +448,11 @@
         int total = 0;
         // Same walk and cutoff as SumColumnWidths, but it adds integer heights from aedp(i), so
         // the total is an int.
-        for (int i = start; i < start + count; i++)
-        {
+        int steps = ClipCount(start, last, count);
+        for (int step = 0; step < steps; step++)
+        {
+            int i = start + step;
             WorkbookHelper.ValidateRowIndex(i);
-            if (i > last)
-            {
-                return total;
-            }
             total += sheet.jvc().aedp(i);
         }
         return total;
@@ -457,11 +482,12 @@
     internal int GetVisibleColumnEnd(Measurer measurer)
     {
         int start = Column;
+        int span = EffectiveColumnSpan;
         if (zoom < 0)
         {
             // Start is pulled back so the span ends at Column, clamped at 0; for Column 5 and
             // ColumnSpan 3 it becomes 3, and columns 3 through 5 are summed.
-            start = Column - (ColumnSpan - 1);
+            start = Column - (span - 1);
             if (start < 0)
             {
                 start = 0;
@@ -470,28 +496,31 @@
         int total = 0;
         if (zoom > 0)
         {
-            int hidden = 0;
-            // Each zero-valued column raises the loop bound by one, so the sum covers ColumnSpan
-            // nonzero columns where they exist, capped at index 16383. With Column 5, ColumnSpan 3
-            // and aedj(6) = 0, it sums columns 5 to 8.
-            for (int col = start; col < Column + ColumnSpan + hidden && col <= 16383; col++)
-            {
-                if (measurer.aedj(col) == 0)
+            int remaining = span;
+            // Only nonzero columns use up the span, so the sum covers that many nonzero columns
+            // where they exist, capped at index 16383. With Column 5, ColumnSpan 3 and
+            // aedj(6) = 0, it sums columns 5 to 8. Counting down instead of adding the span to
+            // Column keeps a huge ColumnSpan from wrapping the bound.
+            for (int col = start; remaining > 0 && col <= 16383; col++)
+            {
+                int value = measurer.aedj(col);
+                if (value != 0)
                 {
-                    hidden++;
+                    remaining--;
                 }
+                total += value;
+            }
+        }
+        else
+        {
+            // Also reached for zoom 0, where start equals Column and only that column's value is
+            // returned. For a negative zoom the effective span is at least 1, so start does not
+            // pass a Column of 0 or more and the cell's own column is always included.
+            for (int col = start; col <= Column && col <= 16383; col++)
+            {
                 total += measurer.aedj(col);
             }
         }
-        else
-        {
-            // Also reached for zoom 0, where start equals Column and only that column's value is
-            // returned.
-            for (int col = start; col <= Column && col <= 16383; col++)
-            {
-                total += measurer.aedj(col);
-            }
-        }
         return total;
     }
 }
